When a range-count condition string is badly written, the logged error sends the config author to the wrong place. It names RNG_NUM_S_COND although the condition is RALL_NUM_S_COND, and its example layout, enum:range:enemy_type, is not the layout being parsed. It also doesn't say which part was bad or why. The hint for the nested group carries the same wrong name.

Both texts should name the right condition type. The logged error should also show the real layout, the part that failed or that parts are missing, and the cause. Which strings are accepted, and a null result for bad ones, must stay as they are.

The error text in read is wrong about its own condition. The conditionType property returns EWCGSingleConditionType.RALL_NUM_S_COND, yet the message logged in the catch says RNG_NUM_S_COND, and so does the hint handed to WCGSingleConditionGroupObj.readConditionGroupList. That looks like text carried over from a related condition. Whoever reads the log goes looking for an entry of a type that may not appear in the broken config at all.

The example in that message is wrong too. It shows enum:range:enemy_type, while read splits its input into at most five parts and uses them as a radius, relation bits, two values for the count range and an optional group. Someone who rewrites the string to match the advertised example gets another failure. On top of that, the catch takes the exception as e and never uses it, so a radius that isn't a number, a bad count and a missing part all produce the same sentence with only the raw string to tell them apart.

Take "x:R:0:2". Today int.Parse throws on "x" and the log reads "条件配置错误 - RNG_NUM_S_COND example: enum:range:enemy_type Error Str: x:R:0:2". With the new lines it begins "条件配置错误 - RALL_NUM_S_COND range 解析失败", followed by the exception's type name, FormatException, and its message in brackets, then the layout range:relation:count_min:count_max[:condition_group], and it still ends with "Error Str: x:R:0:2". The result is null both times. The reader now knows the type, the part and the reason.

Swapping the two literals for the right name would be the smallest fix, but it leaves the name typed by hand in several places, which is how it drifts. I prefer a single CONDITION_TYPE value that conditionType returns and that both texts concatenate, so what the instance reports and what the messages say come from one source. I make it static readonly; nothing here needs a compile-time constant. The layout goes into one constant for the same reason, and a small private helper assembles the logged text because there are now two places that log it.

To name the failing part I keep a local, _partName, and set it before each step; the catch simply reports its current value. Wrapping every step in its own try would give the same information with far more noise. The two count values go into the WCGIntRange constructor together, so I can't tell which one it rejected and I name them as a pair, count_min:count_max. Those labels assume the first is the lower bound, which the example with "0" and "2" suggests and which is probably right.

Too few parts deserves a separate check. For "6:R:0" the present code parses the radius and the relation, then reads StrInfoArray[3] from an array of three and lands in the catch through an index exception. Reporting that as a count failure with an index message would be accurate but unhelpful. Checking the length before the try gives "缺少部分 (3/4)" and returns null, the same outcome as now. One small side effect is that WCGResCommon.readRelationBitValue no longer runs for such short strings; if it logs something itself for an odd value, that extra line disappears, which I consider harmless.

The rest of the parsing must not shift. A four-part string such as "6:R:0:2" still yields an instance whose group is left null, and "6:R:0:2:c" still passes "c" to the group reader. A string ending in a colon still hands an empty fifth part to that reader; I leave that alone, since what it does with empty text is a separate question. A null input still throws at Split, because that call stays outside the try. _AWCGBasicSingleCondition returns whatever read gives it, so the null on failure has to remain exactly that.

The hint keeps its wording and the nested text; only the type name in front of it changes. It is most likely used only for messages inside readConditionGroupList, though it is worth checking that nothing there compares against the old name. The same goes for any log filter matching RNG_NUM_S_COND. The comments saying that the hint names the old type, that short strings fail through an index, and that the cause goes unrecorded all become false, so they have to be rewritten along with the code.

A test should pin down the logged text as well as the return value. "x:R:0:2" should log one error containing RALL_NUM_S_COND, range and the exception type, and return null. "6:R:0" should log the 3/4 count and return null. Neither should contain RNG_NUM_S_COND. "6:R:0:2" should give a Range of 6, a null ConditionList and no error from read itself. It would also help to assert that conditionType on a parsed instance is still RALL_NUM_S_COND, since that property now goes through the shared value.

@@ -45,40 +45,69 @@
 	///	定义内容 - Ends
 	////////////////////////////////
 	
+	/// <summary>
+	/// 条件类型，错误信息中的类型名也取自此处
+	/// </summary> 
+	private static readonly EWCGSingleConditionType CONDITION_TYPE = EWCGSingleConditionType.RALL_NUM_S_COND;
+
+	/// <summary>
+	/// read 所接受的格式（不含类型名），用于错误信息
+	/// </summary> 
+	private const string INFO_FORMAT = "range:relation:count_min:count_max[:condition_group]";
+
+	/// <summary>
+	/// 必填部分的数量，内置条件为可选
+	/// </summary> 
+	private const int MIN_PART_COUNT = 4;
+
 	public LANRARIAConditionRangeAllNumberS() {
 		
 	}
 	
 	public override EWCGSingleConditionType conditionType
 	{
-		get { return EWCGSingleConditionType.RALL_NUM_S_COND; }
+		get { return CONDITION_TYPE; }
 	}
 	
 	
 	/* **************************************************** *\
 	|* 解析条件字符串以创建实例
+	|* 格式见 INFO_FORMAT，解析失败时输出错误并返回 null
 	\* **************************************************** */
 	public static LANRARIAConditionRangeAllNumberS read(string _infoStr) {
 		LANRARIAConditionRangeAllNumberS Result = new LANRARIAConditionRangeAllNumberS();
 		// Example: "6:R:0:2:c" gives radius 6, relation bits from "R", a count range built from
-		// "0" and "2", and the group parsed from "c" with a hint naming RNG_NUM_S_COND.
+		// "0" and "2", and the group parsed from "c" with a hint naming this condition type.
 		string[] StrInfoArray = _infoStr.Split (new char[] { ':' }, 5);
+		if (StrInfoArray.Length < MIN_PART_COUNT) {
+			Debug.LogError (buildErrorText ("缺少部分 (" + StrInfoArray.Length + "/" + MIN_PART_COUNT + ")", _infoStr));
+			return null;
+		}
+		// Name of the part being read, as written in INFO_FORMAT, for the catch to report.
+		string _partName = "range";
 		try {
 			Result._m_iRange = int.Parse(StrInfoArray[0]);
+			_partName = "relation";
 			Result._m_eRelationType = WCGResCommon.readRelationBitValue(StrInfoArray[1]);
+			_partName = "count_min:count_max";
 			Result._m_rCountRange = new WCGIntRange(StrInfoArray[2],StrInfoArray[3]);
-			// With only four parts the group stays null and the instance is still returned. With
-			// fewer than four, an index above throws and the catch returns null.
-			if (StrInfoArray.Length > 4) {
-				string _conditionListHint = "RNG_NUM_S_COND 内置条件配置错误: " + StrInfoArray[4];
+			// With only four parts the group stays null and the instance is still returned.
+			if (StrInfoArray.Length > MIN_PART_COUNT) {
+				_partName = "condition_group";
+				string _conditionListHint = CONDITION_TYPE + " 内置条件配置错误: " + StrInfoArray[4];
 				Result._m_lConditionList = WCGSingleConditionGroupObj.readConditionGroupList (StrInfoArray [4], _conditionListHint);
 			}
 			return Result;
 		} catch (Exception e) {
-			// The caught exception is not logged, only the raw input, so the cause of a failed
-			// parse is not recorded.
-			Debug.LogError ("条件配置错误 - RNG_NUM_S_COND example: enum:range:enemy_type Error Str: " + _infoStr);
+			Debug.LogError (buildErrorText (_partName + " 解析失败 (" + e.GetType ().Name + ": " + e.Message + ")", _infoStr));
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 生成错误信息：类型名、原因、正确格式以及原始字符串
+	/// </summary> 
+	private static string buildErrorText(string _reason, string _infoStr) {
+		return "条件配置错误 - " + CONDITION_TYPE + " " + _reason + " 格式: " + INFO_FORMAT + " Error Str: " + _infoStr;
+	}
 }
